Opening a solution while its TFS workspace cannot be found switches off the solution's own TFS setting, and that can end up saved. Support should stay off for that session, but the solution should remember its choice and honour it once the workspace is back.

The constructor loads the per-solution record and, when Enabled is true, overwrites it with the result of the workspace lookup. That mixes two facts in one field: what was chosen for the solution, and whether TFS can be used right now. The same record is what gets persisted, and the constructor registers Save with the lifetime so that it is stored again at the end. A workspace that is missing for one session can therefore turn into a permanent "off". How Save behaves at the moment of termination still has to be checked, but the loaded choice is gone from memory in any case.

I keep the two facts apart. The record holds the choice, and a private field in the manager, myHeldOff, says that support is held off because no workspace was found. SupportEnabled combines them, so readers still get false in such a session. I could put a second flag into TfsSettingsData, but the workspace state belongs to the session and is looked up again on each load, so the stored format has no need of it. Asking the locator on every read would also notice a workspace that appears later, but it makes a plain property depend on a lookup of unknown cost, so I leave the check in the constructor, still made only when Enabled is true.

The setter needs care. Today, assigning true with no workspace makes SupportEnabled return true, and that has to keep working, so an accepted assignment clears myHeldOff before it writes the value. An explicit false is recorded as the new choice, as now. If an options page writes its displayed value back untouched, that counts as such a false; whether one does so is worth checking. Assignments after termination still return early and leave both fields alone.

Take a loaded record with Enabled true and a lookup that returns null. At present Enabled becomes false and SupportEnabled is false; with the new lines Enabled stays true, myHeldOff is true and SupportEnabled is still false. With a workspace present, both versions give true. A test should pin down the first case, including that the record passed to the persistence manager keeps Enabled true, and that assigning true afterwards makes SupportEnabled true. The opening comment says the manager clears the flag, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Keeps the per-solution flag that turns TFS support on or off. TfsSettingsData is the persisted
  * record, and TfsSettingsManager loads it with a default chosen by the Visual Studio version. The
- * manager clears the flag when no workspace is found, stores the record on every change, and
- * registers a store with its lifetime.
+ * manager reports support as off when no workspace is found but leaves the flag as it was, stores
+ * the record on every change, and registers a store with its lifetime.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +50,8 @@
     private readonly Lifetime myLifetime;
     private readonly IPersistenceManager myPersistence;
     private readonly TfsSettingsData myData;
+    // True while support is off only because no workspace was found; never persisted.
+    private bool myHeldOff;
 
     public TfsSettingsManager(
       Lifetime lifetime,
@@ -60,16 +62,15 @@
       myLifetime = lifetime;
       myPersistence = persistence;
       myData = persistence.LoadSingle(TfsSettingsData.GetDefault(vsIntegration.VsVersion2));
-      // Disable TFS if no current workspace exists
-      if (myData.Enabled)
-        myData.Enabled = workspaceLocator.GetWorkspace() != null;
+      // Hold TFS off for this session if no current workspace exists, but keep the stored choice
+      myHeldOff = myData.Enabled && workspaceLocator.GetWorkspace() == null;
       // Registers Save with the lifetime so the record is stored again when it ends.
       lifetime.AddAction(Save);
     }
 
     public bool SupportEnabled
     {
-      get { return myData != null && myData.Enabled; }
+      get { return myData != null && myData.Enabled && !myHeldOff; }
       set
       {
         if (myData == null)
@@ -77,6 +78,8 @@
         // After termination a new value is dropped entirely, not just left unsaved.
         if (myLifetime.IsTerminated)
           return;
+        // An explicit choice takes precedence over the missing workspace.
+        myHeldOff = false;
         myData.Enabled = value;
         Save();
       }
